A ghost card that is given a different pet, or whose pet changes state, keeps traces of what it showed before. After a fighting or assisting pet, an idle pet has no sell button. After an assisting pet, a fighting pet still carries the assist badge and text, and after an idle one it gets no fighting marker at all. The player is misled and cannot sell pets that are free to go. Each time a card is filled, its marker, status text and sell button should match the pet now shown, with assisting still taking precedence over fighting.

The trouble sits in `_updateUI`, which takes the pet through `objParam` and only ever pushes the status widgets in one direction. For `FightFlg` 0 it hides `spFighting` and does nothing about `bnSell`; for any other value it hides `bnSell` and leaves the marker as it was. The assist branch then sets the sprite to `com_ZhuZhen`, turns the marker on, writes the assisting text into `txtCanNot` and hides `bnSell`. Nothing there turns the button back on or puts the sprite and text back. That works only the first time a cell is filled.

A list item with an update method that receives its data is probably filled more than once, either because the list recycles its cells or because the pet data is refreshed after a status change. I have not confirmed which, but the method should be correct for a second call regardless, since every other widget in it, such as the name and the fight power, is assigned outright each time.

Take a cell that first shows a pet with `FightFlg` 1 and then one with `FightFlg` 0, neither assisting. Today the first call sets `bnSell.visible` to false, and the second only deactivates the marker, so the idle pet ends up with no marker and no sell button. With the new lines the second call computes `busy` as false, deactivates the marker and sets `bnSell.visible` to true. Now take an assisting pet followed by one with `FightFlg` 1 that is not assisting: today the marker still has the sprite `com_ZhuZhen` and the label still reads 已助阵. Afterwards both return to the values they had when the cell woke up, the marker is active and the button is hidden.

The obvious small repair is to add the missing opposite to each branch, but two independent conditions write to the same widgets. An `else` on the assist check that showed the button would undo what the fight check had just decided. So I work out both facts first, fighting and assisting, and hand them to one small method that assigns all four properties on every call. The marker is active and the button hidden when either holds; the sprite and text depend on assisting alone, which keeps the present precedence when a pet is both.

The awkward part is what to restore. These lines name the assist sprite but never the fighting sprite, and the ordinary text of `txtCanNot` is not written here either; both probably come from the prefab. Inventing a sprite name or a translated string would be guesswork, so I read both in `Awake`, before the first update can overwrite them. `_updateUI` already relies on `Awake` having run, because it calls `zhuzhenModel` without a check, so this brings no new ordering requirement.

Reading in `Awake` does mean `spFighting` and `txtCanNot` must be assigned by then. `_updateUI` already touches the marker for idle and assisting pets, but the label is used only for assisting ones, so the prefab is worth a glance to confirm that it is wired. I should also check that nothing else fills in that label after the cell wakes, since a later value would be replaced by the remembered one.

For a cell filled for the first time the results hold, with one nuance. A fighting pet used to depend on the marker being active already, whereas now it is activated explicitly. If the prefab has it active, as seems likely, nothing differs; if not, the fighting marker now appears, which is the intent. Likewise an idle pet now gets its button shown explicitly, so I want to be sure no parent window hides `bnSell` for its own reasons.

A test should fill one cell repeatedly and check all four properties after each step: fighting to idle, assisting to idle, assisting to fighting, idle to fighting. It should also include a pet that is both fighting and assisting, which must show the assist sprite and text, and a `FightFlg` such as 2, which must still count as fighting because the comparison is with 0.

@@ -51,6 +51,13 @@
 		
 		private StructPetFightFlg info;
 		private CPetTemplateVO _petVo;
+		
+		/// <summary>
+		/// Marker sprite and label text as they stand before any pet is shown, kept so that they can
+		/// be put back after the cell has shown an assisting pet.
+		/// </summary>
+		private string _fightingSprite;
+		private string _canNotText;
 
 		/// <summary>
 		/// Fetched in Awake to learn which pets are assisting.
@@ -65,6 +72,8 @@
 		{
 			base.Awake();
 			zhuzhenModel = mvcCharge.fetchModel<ZhuzhenModel>();
+			_fightingSprite = spFighting.spriteName;
+			_canNotText = txtCanNot.text;
 		}
 		
 		override protected void _updateUI(object objParam)
@@ -80,24 +89,25 @@
 			// colours the whole name by quality.
 			txtName.text = (info.CyLevel > 0 ? _petVo.name + "(+" + info.CyLevel + ")" : _petVo.name).getRichColorTextByQuality(_petVo.quality);
 			txtFight.text = WLanguage.getText("[00ccfc]战力：[-]{0}", info.FightPower);
-			// FightFlg 0 hides the fighting marker; any other value hides the sell button and
-			// leaves the marker's active state unchanged.
-			if (info.FightFlg == 0) {
-				spFighting.gameObject.SetActive(false);
-			}
-			else {
-				bnSell.visible = false;
-			}
+			// Any FightFlg other than 0 counts as fighting.
+			bool fighting = info.FightFlg != 0;
 			spType.spriteName = "prof_flag_" + _petVo.profession;
 			int[] ids = zhuzhenModel.zhuzhenPetIds();
-			// An assisting pet reuses spFighting with the assist sprite and loses its sell button,
-			// whatever FightFlg says.
-			if (ids.Contains(info.PetId)) {
-				spFighting.spriteName = "com_ZhuZhen";
-				spFighting.gameObject.SetActive(true);
-				txtCanNot.text = WLanguage.getText("已助阵");
-				bnSell.visible = false;
-			}
+			_updateFightMark(fighting, ids.Contains(info.PetId));
+		}
+		
+		/// <summary>
+		/// Sets the marker, its sprite, the label and the sell button in every case, because the cell
+		/// may have shown a pet in another state before. An assisting pet reuses spFighting with the
+		/// assist sprite, whether or not it is fighting too.
+		/// </summary>
+		void _updateFightMark(bool fighting, bool assisting)
+		{
+			bool busy = fighting || assisting;
+			spFighting.spriteName = assisting ? "com_ZhuZhen" : _fightingSprite;
+			spFighting.gameObject.SetActive(busy);
+			txtCanNot.text = assisting ? WLanguage.getText("已助阵") : _canNotText;
+			bnSell.visible = !busy;
 		}
 		
 		public override void onTargetClick(DisplayObject objTarget)
